When a player confirms a mode and map, the closing steps after the location request are written out twice, once for success and once for failure. The check for whether anything changed is a long inline condition that spells out the same preferences path twice. Make the confirm handler short, with each rule stated once, so the two outcomes cannot drift apart. Behaviour must stay exactly the same.

OnSelectMapClick currently carries three concerns in one body: deciding whether the choice differs from the duel's preferences, starting the request behind the loading splash, and tidying up afterwards. The tidying up is the real duplication. Both callbacks passed to SetLocation release _holder, hide the splash and close the popup, in that order. The failure callback differs only by creating a DuelErrorPopup first. If someone later adds a step to one callback and forgets the other, one outcome could leave the splash up or the popup open, and nothing in the code says the two endings are meant to match.

I want that ending in one private method, CloseAfterRequest. The success callback takes no arguments and does nothing else, so the method can be passed directly. The failure callback stays a lambda, because it needs code for the error popup, and it then calls the same method. I keep the error popup ahead of the cleanup, since swapping them could affect how the windows stack. I also considered a single method taking an optional error code, but that would put a branch back into the shared part and force me to name the type of code, which the lambda currently infers.

The comparison has a milder form of the same problem: PlayerContext.DuelManager.Duel.State.DuelPreferences is spelled out in full for Location and again for GameMode, on one very long line. Moving it to IsSelectionUnchanged with a local for the preferences makes the condition readable and gives the remark about nulls a natural home. The method reads the preferences when it is called, not when the popup is created, so a click is still compared with the current state. The HasValidDuel guard stays in front of it, which matters because the new method relies on a duel being there.

Two inputs show that the results hold. With both preferences null and both selections null, string.Equals gives true and the nullable comparison gives true, so today the popup closes without a request; the new method returns true and the same early return runs. With the map preference null and _selectedMap set to "A", string.Equals gives false, so the splash appears and SetLocation receives "A" together with the selected mode, before and after alike. Changing only the mode also still sends a request, because both halves must match for the early close.

Nothing public changes, so the duel screen that opens the popup through Create needs no adjustment. A test should pin down three paths: an unchanged pair closes without calling SetLocation, a successful request hides the splash and closes, and a failed one does the same after showing the error popup. The failure path deserves the most attention, as it is the one where order matters and where the two endings could most easily have diverged.

@@ -72,9 +72,7 @@
 			if (!DuelManager.HasValidDuel)
 				return;
 
-			// Both string.Equals and the nullable == treat two nulls as equal, so unset choices
-			// against unset preferences also count as unchanged.
-			if (string.Equals(_selectedMap, PlayerContext.DuelManager.Duel.State.DuelPreferences.Location) && _selectedGameMode == PlayerContext.DuelManager.Duel.State.DuelPreferences.GameMode)
+			if (IsSelectionUnchanged())
 			{
 				Close();
 				return;
@@ -83,18 +81,11 @@
             MenuContext.CoreGameUI.ShowLoadingSplash();
 
 			_holder = PlayerContext.DuelManager.SetLocation(_selectedMap, _selectedGameMode,
-				() =>
-				{
-					Holder.SafeRelease(ref _holder);
-					MenuContext.CoreGameUI.HideLoadingSplash();
-					Close();
-				},
+				CloseAfterRequest,
 				(status, code, message) =>
 				{
 					DuelErrorPopup.Create(code);
-					Holder.SafeRelease(ref _holder);
-					MenuContext.CoreGameUI.HideLoadingSplash();
-					Close();
+					CloseAfterRequest();
 				});
 		}
 
@@ -103,6 +94,26 @@
             Holder.SafeRelease(ref _holder);
             base.OnDestroy();
         }
+
+		/// <summary>
+		/// Both string.Equals and the nullable == treat two nulls as equal, so unset choices
+		/// against unset preferences also count as unchanged.
+		/// </summary>
+		private bool IsSelectionUnchanged()
+		{
+			var preferences = PlayerContext.DuelManager.Duel.State.DuelPreferences;
+			return string.Equals(_selectedMap, preferences.Location) && _selectedGameMode == preferences.GameMode;
+		}
+
+		/// <summary>
+		/// The common ending of a location request, run on success and on failure alike.
+		/// </summary>
+		private void CloseAfterRequest()
+		{
+			Holder.SafeRelease(ref _holder);
+			MenuContext.CoreGameUI.HideLoadingSplash();
+			Close();
+		}
 
         private void RefreshLists()
 		{
